The update dialog picks the wrong release notes whenever the language key in the update info does not exactly match the app's current language. Today it needs an exact, case-sensitive key match. If there is none, it shows whatever entry happens to come first, which is often Chinese text for an English user. An exact match with empty text also blanks the notes.

Notes should be chosen sensibly:
- ignore case;
- accept a region variant of the same language ("en" vs "en-us");
- fall back to English before falling back to any entry;
- never show an empty entry when a non-empty one exists.

The Loaded handler chooses the notes in two steps. If `updateInfo.comment.ContainsKey(Common.Session.Language)` is true, it shows that value. Otherwise, if the dictionary has any entries, it shows `FirstOrDefault().Value`. The existing comment spells out the consequence: with Language "en" and only a "zh-cn" entry, the Chinese text appears. That is only one case of a broader weakness. The lookup is all-or-nothing, so any small mismatch sends the user straight to an arbitrary entry.

There are several ways a mismatch can happen, and all of them look plausible given how these dictionaries are probably built from update metadata. Case can differ ("zh-CN" against "zh-cn"); with the default comparer, `ContainsKey` misses that. A region can be present on one side and absent on the other ("en" against "en-us"). The key can carry stray whitespace. Any of these means that even when the right language exists in the data, the user sees the first entry instead. An exact hit whose value is empty is also taken at face value, so `txtUpdateMessage` gets an empty string while a perfectly good English note sits next to it.

Take the example of Language "en" and comment {"zh-cn": "中文说明", "en-us": "English notes"}. The present code misses on `ContainsKey("en")` and falls through to the first entry, which for a dictionary filled in that order is "中文说明". The behaviour I want is this: recognise that "en-us" has the same primary language as "en" and show "English notes". A second example is Language "zh-cn" with comment {"zh-cn": "", "en": "notes"}. The present code shows an empty text box. The new selection should skip the blank entry and show "notes".

I will move the choice out of the event handler into a private static method that takes the comment entries and the language and returns the text, or null. The handler then only assigns the result when it is not null. That keeps the handler short and keeps the "leave the text unchanged" rule visible in one place. Being static, it also makes the selection a pure function of its inputs, which is what a test should exercise. The parameter is `IEnumerable<KeyValuePair<string, string>>` rather than a concrete dictionary type. The present code indexes the comment with the language string and assigns the values to a TextBox, so the keys and values are strings. A dictionary of strings therefore passes straight through.

The fallback chain, in order:
1. Drop entries with an empty key or a null/whitespace value. If nothing is left, return null, so the text stays as it is (same as today for an empty dictionary).
2. If the language is not blank, look for a key equal to it ignoring case and surrounding whitespace. This covers today's exact match as well.
3. If that fails, look for a key whose primary language, meaning the part before the first '-' or '_', equals the wanted one.
4. If that fails, take the first entry whose primary language is English.
5. As a last resort, take the first remaining entry, which matches today's final fallback.

English is held in a private constant so the fallback language is stated once rather than buried in a comparison.

I considered just making `ContainsKey` case-insensitive by copying the dictionary with `StringComparer.OrdinalIgnoreCase`. That fixes only the casing part and still throws the user to an arbitrary entry for "en" against "en-us". I also considered resolving through `CultureInfo` and walking parent cultures. That would throw on malformed keys coming from the update data. It would also treat "zh-cn" and "zh-hans" differently depending on the platform's culture tables, which is more machinery than a notes picker needs. Plain string comparison on the primary subtag is predictable and cannot fail.

There is one compromise. Primary-language matching means a "zh-tw" user given only a "zh-cn" note gets the Simplified text. That is still far better than a random language, and the exact-match step comes first, so when "zh-tw" exists it wins. When several keys share a primary language, the first in enumeration order is used. That matches the "first entry" spirit of the current fallback. A null or blank Session.Language skips the two language steps and goes straight to English, then any entry. That replaces today's behaviour, where `ContainsKey(null)` would throw on a dictionary.

The comment above the selection in the handler describes the old rule ("If that key is missing, the first entry is used"). It becomes false, so I will rewrite it to describe the new order. The handler's title logic, the button handlers, `SetLanguage` and both constructors stay as they are. Callers still pass `Session.ProgramUpdateInfo` or `Session.DeviceMonitorUpdateInfo` exactly as before, and nothing about the update data format changes. The only new imports are `System`, for `StringComparison`, and `System.Collections.Generic`, for the parameter and list types.

A test should pin down each step of the chain:
- case-insensitive exact match wins over a primary match;
- "en" picks "en-us" over a leading "zh-cn";
- a blank exact entry is skipped in favour of the English one;
- a dictionary with only blank values yields null;
- a null language still returns the English entry;
- with no English and no match, the first non-empty entry comes back.

@@ -4,6 +4,8 @@
  * the title from language-pack text plus the version and to pick which notes to show. The two
  * buttons set DialogResult to true or false for the caller to read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
     public partial class UpdateInfoChildWindow : BaseChildWindow
     {
         private Model.UpdateInfoDataModel updateInfo;
+
+        /// <summary>
+        /// 找不到当前语言的更新说明时优先使用的语言
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         public UpdateInfoChildWindow()
         {
@@ -54,20 +61,14 @@
                 }
                 if (updateInfo.comment!=null)
                 {
-                    // The notes are chosen by the key for Session.Language. If that key is
-                    // missing, the first entry is used, so with Language "en" and only a "zh-cn"
-                    // entry, the zh-cn text is shown. A null or empty comment leaves the text
-                    // unchanged.
-                    if (updateInfo.comment.ContainsKey(Common.Session.Language))
+                    // The notes are chosen for Session.Language, ignoring case and blank entries:
+                    // an exact key first, then a key with the same primary language ("en" matches
+                    // "en-us"), then English, then the first non-empty entry. If every entry is
+                    // blank, or there are none, the text is left unchanged.
+                    string message = SelectUpdateMessage(updateInfo.comment, Common.Session.Language);
+                    if (message != null)
                     {
-                        this.txtUpdateMessage.Text = updateInfo.comment[Common.Session.Language];
-                    }
-                    else
-                    {
-                        if (updateInfo.comment.Count > 0)
-                        {
-                            this.txtUpdateMessage.Text = updateInfo.comment.FirstOrDefault().Value;
-                        }
+                        this.txtUpdateMessage.Text = message;
                     }
                     
                 }
@@ -87,6 +88,60 @@
 
         #endregion
 
+        #region "更新说明选择"
+
+        /// <summary>
+        /// Picks the update notes that best fit the given language, or null if no entry has text.
+        /// </summary>
+        private static string SelectUpdateMessage(IEnumerable<KeyValuePair<string, string>> comments, string language)
+        {
+            List<KeyValuePair<string, string>> candidates = comments
+                .Where(c => !string.IsNullOrWhiteSpace(c.Key) && !string.IsNullOrWhiteSpace(c.Value))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            KeyValuePair<string, string> match;
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                string wanted = language.Trim();
+                match = candidates.FirstOrDefault(c => string.Equals(c.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (match.Value != null)
+                {
+                    return match.Value;
+                }
+
+                string primary = GetPrimaryLanguage(wanted);
+                match = candidates.FirstOrDefault(c => string.Equals(GetPrimaryLanguage(c.Key), primary, StringComparison.OrdinalIgnoreCase));
+                if (match.Value != null)
+                {
+                    return match.Value;
+                }
+            }
+
+            match = candidates.FirstOrDefault(c => string.Equals(GetPrimaryLanguage(c.Key), FallbackLanguage, StringComparison.OrdinalIgnoreCase));
+            if (match.Value != null)
+            {
+                return match.Value;
+            }
+
+            return candidates[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the part of a language tag before the first '-' or '_', e.g. "zh" for "zh-cn".
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageTag)
+        {
+            string tag = languageTag.Trim();
+            int separator = tag.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? tag.Substring(0, separator) : tag;
+        }
+
+        #endregion
+
         protected override void SetLanguage()
         {
             this.DataContext = Common.Session.aboutLanguagePacks;
